Message types are linked to reports one message group at a time. When a report is retired or superseded in an office, an administrator has to open every group, find the types that still use it and relink each by hand. A forgotten group, especially an inactive one, keeps the old report.

We need to be able to ask which groups and message types of an office use a given report, and to switch them all to another report in one go, learning how many links changed. Report ids of zero or below must be refused. Saving one group's types must keep working as it does.

The link between a message type and its report is only ever written here from the point of view of one group. SaveRows takes a list of types and a single MEG_Id, and sends each type to k2_mes_save with that group id and the type's own MES_REP_Id. Nothing in that shape answers the opposite question, which is where a particular report is used. Someone who wants to retire a report has to start from the groups and work towards it.

That is awkward because the same report can plausibly be linked in many groups. The save takes whatever list it is handed and has no notion of which rows are affected by a report change. A caller who wants a bulk switch has to walk the groups, pick the matching types, change them and save group by group. Every caller would have to write that walk again, and the easy mistake is to forget the inactive groups.

So I want two operations that start from the report. GetReportUsage answers which groups and types of an office use a report, and ReplaceReport moves all of those links to another one. They belong next to the existing row methods, since they are about the same links. Keeping the lookup public on its own matters too, because an administrator will want to see what is about to change before changing it.

I consider a new stored procedure that does the replacement in a single statement. It would be quicker and atomic, but it means a database change that has to be rolled out together with the server, and this class cannot guarantee that. Search, GetRows and k2_mes_save already offer all the pieces. The price is one read per group plus one save per changed link, which is acceptable for a rare administrative action on what is probably a modest number of groups.

For the lookup I call Search with activeOnly set to false. An inactive group can be made active again, and if it still pointed at the retired report the problem would come back unnoticed. The activeOnly parameter has no description in the comment above Search, so I document it now that another method depends on its meaning. That k2_meg_get_all honours the flag the way its name suggests is an inference, and it should be checked against the procedure.

The lookup then needs the MEG_Id of each group it gets from Search. The comment on FillModelList warns that LoadAsSearchResult may fill fewer fields than Load does, so this is a real dependency and not something to assume silently. An overview whose rows can be acted on almost certainly carries the id, but I extend the comment so that whoever trims that loader knows MEG_Id has to stay. I still want to confirm it in the model.

The result is a list of tuples, each holding a group and the types in it that match. Tuples are already how GetREPId hands back a pair, so this stays in style and needs no new model class. Groups without a match are left out, which makes an empty list mean that the report is unused. The types are filtered with FindAll on the list, so no extra using directive is needed.

Zero needs care. A type with no stored link comes out of GetRows with report id 0, so asking for the usage of report 0 would match every unlinked type. Replacing 0 with a real report would then link all of them in the whole office at once. I refuse an id of zero or below with an ArgumentOutOfRangeException. The new report id gets the same treatment, because a replacement with 0 would really be a mass unlinking, which is a different request.

Take office 3 with group 5, where type 11 uses report 40 through link 70 and type 12 has no report, and an inactive group 8, where type 11 uses report 40 through link 91. Today, moving from report 40 to 52 takes a separate SaveRows call for group 5 and another for group 8, each with types the caller has already altered. If the caller passes both types of group 5, both are written, although type 12 has not changed.

With the new method, ReplaceReport(3, 40, 52) finds type 11 in group 5 and type 11 in group 8. It saves link 70 and link 91 with report 52 and returns 2. Type 12 never reaches k2_mes_save, since its report id is 0 and not 40. ReplaceReport(3, 40, 40) returns 0 without any database call, because the equality check comes before the lookup, and ReplaceReport(3, 0, 52) throws before anything is read or written.

The saves still share no transaction, just as in SaveRows, so a failure halfway leaves some links switched. I can make that harmless enough without new machinery. The whole usage is read before the first save, so a failing read changes nothing. After a failing save, the same call can be repeated: links that were already switched no longer match the old report, so only the remaining ones are picked up. The count returned by the second call then covers just that remainder, and the comment says so.

To write a link from both places I extract the k2_mes_save call into a private SaveRow. It takes the office id as an argument. SaveRows passes model.OFF_Id, so its parameters to the procedure are what they are now, in the same order, and the returned id is still written back to MES_Id. ReplaceReport passes the office it was asked about, which avoids relying on the loaded type carrying one. The remark about the write-back moves with the call, while the one about the missing transaction stays in the loop.

Setting the new report on a type goes through LoadREP_Id with the type's current MES_Id. It takes the report id first and the link id second, and it keeps the two values together. Passing the existing link id on is essential: with it k2_mes_save should update the stored link, whereas a 0 there would most likely create a second link for the same group and type.

Tests should pin down that the usage includes an inactive group, leaves out groups without a match and lists only the matching types. For the replacement they should check the returned count, that link ids survive, that types on other reports or on none are untouched, and that a second identical call returns 0. Ids of 0 and -1 should throw for either report. One more test should confirm that SaveRows still writes every model it is given and fills in MES_Id.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Message groups for an office, plus the report each message type in a group uses. Groups are
-    /// read into K2.Model.MessageGroup objects, and types into MessageType objects.
+    /// read into K2.Model.MessageGroup objects, and types into MessageType objects. The use of a
+    /// report can also be looked up and replaced across all groups of an office.
     /// </summary>
     public class MessageGroup : DatabaseAccess, IEditorDataAccess
     {
@@ -95,6 +96,7 @@
         /// Get all items for the overview
         /// </summary>
         /// <param name="OFF_Id">Office id</param>
+        /// <param name="activeOnly">True to leave out inactive groups</param>
         /// <returns></returns>
         public List<K2.Model.MessageGroup> Search(int OFF_Id, bool activeOnly)
         {
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// Assumes the first table holds one row per group. Each row is loaded with
-        /// LoadAsSearchResult, which may fill fewer fields than Load does.
+        /// LoadAsSearchResult, which may fill fewer fields than Load does. MEG_Id has to be one of
+        /// them, because GetReportUsage reads the message types of each group by it.
         /// </summary>
         private List<K2.Model.MessageGroup> FillModelList(DataSet ds)
         {
@@ -180,6 +183,38 @@
         }
 
         /// <summary>
+        /// Get the message types that use a report, across all groups of the office
+        /// </summary>
+        /// <param name="OFF_Id">Office id</param>
+        /// <param name="REP_Id">Report id, must be greater than 0</param>
+        /// <returns>
+        /// One item per group that uses the report, with the message types that are linked to it.
+        /// Groups that do not use the report are left out.
+        /// </returns>
+        public List<Tuple<K2.Model.MessageGroup, List<MessageType>>> GetReportUsage(int OFF_Id, int REP_Id)
+        {
+            // A message type without a stored link has report id 0, so 0 would match every type
+            // that has no report yet.
+            if (REP_Id <= 0)
+            {
+                throw new ArgumentOutOfRangeException("REP_Id", "The report id must be greater than 0.");
+            }
+
+            var usage = new List<Tuple<K2.Model.MessageGroup, List<MessageType>>>();
+            // Inactive groups are included, because they can be made active again.
+            foreach (var messageGroup in Search(OFF_Id, false))
+            {
+                var types = GetRows(OFF_Id, messageGroup.MEG_Id).FindAll(t => t.MES_REP_Id == REP_Id);
+                if (types.Count > 0)
+                {
+                    usage.Add(new Tuple<K2.Model.MessageGroup, List<MessageType>>(messageGroup, types));
+                }
+            }
+
+            return usage;
+        }
+
+        /// <summary>
         /// Get the report linked to a message type
         /// </summary>
         /// <param name="OFF_Id">Office id</param>
@@ -204,6 +239,43 @@
         }
 
         /// <summary>
+        /// Link all message types of the office that use one report to another report
+        /// </summary>
+        /// <param name="OFF_Id">Office id</param>
+        /// <param name="oldREP_Id">Id of the report to replace, must be greater than 0</param>
+        /// <param name="newREP_Id">Id of the report to use instead, must be greater than 0</param>
+        /// <returns>Number of message type links that were changed</returns>
+        public int ReplaceReport(int OFF_Id, int oldREP_Id, int newREP_Id)
+        {
+            if (newREP_Id <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newREP_Id", "The report id must be greater than 0.");
+            }
+
+            if (oldREP_Id == newREP_Id)
+            {
+                return 0;
+            }
+
+            // The whole usage is read before the first save, so a failing read changes nothing.
+            // The saves share no transaction. After a failure the call can be repeated, and it
+            // then finds and counts only the links that still use the old report.
+            int changed = 0;
+            foreach (var item in GetReportUsage(OFF_Id, oldREP_Id))
+            {
+                foreach (var model in item.Item2)
+                {
+                    // Keep the MES_Id, so that the stored link is updated.
+                    model.LoadREP_Id(newREP_Id, model.MES_Id);
+                    SaveRow(OFF_Id, item.Item1.MEG_Id, model);
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Save messages types belonging to the group
         /// </summary>
         /// <param name="models">Enumeration of message types</param>
@@ -213,15 +285,23 @@
             foreach (var model in models)
             {
                 // Each type is saved on its own call, with no shared transaction, so a failure
-                // partway leaves the earlier rows saved. The new MES_Id is written back to each
-                // model so that a repeat save updates it.
-                model.MES_Id = (int)ExecuteScalar("k2_mes_save",
-                  "OFF_Id", model.OFF_Id,
-                  "MES_Id", model.MES_Id,
-                  "MEG_Id", MEG_Id,
-                  "MET_Id", model.MET_Id,
-                  "REP_Id", model.MES_REP_Id);
-            }
+                // partway leaves the earlier rows saved.
+                SaveRow(model.OFF_Id, MEG_Id, model);
+            }
+        }
+
+        /// <summary>
+        /// Save the report link of a single message type. The new MES_Id is written back to the
+        /// model so that a repeat save updates it.
+        /// </summary>
+        private void SaveRow(int OFF_Id, int MEG_Id, MessageType model)
+        {
+            model.MES_Id = (int)ExecuteScalar("k2_mes_save",
+                "OFF_Id", OFF_Id,
+                "MES_Id", model.MES_Id,
+                "MEG_Id", MEG_Id,
+                "MET_Id", model.MET_Id,
+                "REP_Id", model.MES_REP_Id);
         }
     }
 }
